When the check-in of a PIN code window moves so that the current check-out no longer fits, the check-out is meant to follow, but it can stay where it was. A day window can end up with both at the same moment, and a large jump can leave the stay too long. The check-out should always land on an allowed time after the check-in, one day later for day windows, so no impossible window can be issued.

When a check-in is accepted, its setter asks IsValidCheckOut whether the existing check-out still fits and, if not, assigns the corrected time back to CheckOut. That setter snaps and validates the value again, as the comment there says, and a value it refuses probably just leaves the old check-out in place. So the correction only helps if it survives the second pass, and I see two ways in which it does not.

The first is the correction itself. For a check-out at or before the check-in, IsValidCheckOut always offers check-in plus one hour. Day windows snap to a fixed time of day on the same date, so that hour is lost. Take a day window with the offset "1100", check-in on the 4th and check-out on the 5th, both at 11:00. Stepping the check-in to the 5th gives a correction of the 5th at 12:00, which snaps to the 5th at 11:00, equals the check-in and is refused. The window is left with zero length. With a whole day as the correction for V2_DAY, the check-out becomes the 6th at 11:00, which snapping leaves alone. The other types keep their one hour.

The second is ordering. SetCheckOutBlackoutDates runs only after the correction is assigned, so the CheckOut setter probably tests the new value against ranges built for the previous check-in. Take an hour window from the 5th at 10:00 to the 6th at 10:00 and move the check-in to the 1st at 10:00. The correction is the 2nd at 10:00, but the old ranges should still block the days before the 5th, so the check-out stays on the 6th, far past 24 hours. Once the ranges follow the new check-in first, the 2nd at 10:00 is accepted. The same staleness would hit a day window jumped well ahead, so the one-day step alone is not enough.

Simply moving the recompute above the correction would publish ranges that may cover the check-out still on display, and a bound calendar probably objects to a selected date inside its blackouts. I therefore hold the corrected value, clear CheckOut, rebuild the ranges and then assign the correction. Bindings see a brief null, which the nullable property already allows. Writing the backing field directly would skip the snapping and validation, so I keep going through the setter. A check-out that still fits is never cleared, and the ranges are rebuilt after it is checked, as now.

The public surface does not move, so IssueKeyViewModel can keep calling UpdateData and InitData as it does. The summary on IsValidCheckOut promises one hour for every type and has to mention the day case. Tests should pin both examples above, an hour window whose check-in passes its check-out and still gets one hour, a day window jumped beyond its old limit, and a check-in step that leaves a valid check-out untouched.

@@ -177,19 +177,28 @@
 
 						this.Set(ref this._CheckIn, value);
 						// A new check-in can put the existing check-out out of range. The
-						// corrected value from IsValidCheckOut goes back through the CheckOut
-						// setter, which snaps and validates it again.
+						// check-out is then cleared and its corrected value held back until the
+						// blackouts have been rebuilt, so the new ranges never cover a stale
+						// check-out.
+						DateTime? correctedCheckOut = null;
 						if (this.CheckOut.HasValue)
 						{
 							var tempTime = this.CheckOut.Value;
 							if (IsValidCheckOut(ref tempTime) == false)
 							{
-								this.CheckOut = tempTime;
+								correctedCheckOut = tempTime;
+								this.CheckOut = null;
 							}
 						}
 						// Recomputed after every accepted check-in, so the check-out blackouts
 						// follow the current check-in.
 						this.SetCheckOutBlackoutDates(value.Value);
+						// The corrected value goes back through the CheckOut setter, which snaps
+						// it and validates it against the blackouts of the new check-in.
+						if (correctedCheckOut.HasValue)
+						{
+							this.CheckOut = correctedCheckOut;
+						}
 					}
 					else
 					{
@@ -419,15 +428,21 @@
 			/// <summary>
 			/// Returns true when time is usable. Otherwise it rewrites time to the nearest allowed
 			/// value and returns false, and callers choose whether to keep that correction. A
-			/// check-out at or before check-in becomes check-in plus one hour. Example for V2_HOUR:
-			/// check-in 10:00 and check-out next day 12:00 exceeds 24 hours, so it becomes next day
-			/// 10:00. Push windows and infinite V3 windows have no upper limit.
+			/// check-out at or before check-in becomes check-in plus one day for V2_DAY and plus one
+			/// hour for every other type. Example for V2_HOUR: check-in 10:00 and check-out next day
+			/// 12:00 exceeds 24 hours, so it becomes next day 10:00. Push windows and infinite V3
+			/// windows have no upper limit.
 			/// </summary>
 			private bool IsValidCheckOut(ref DateTime time)
 			{
 				if (this.CheckIn >= time)
 				{
-					time = this.CheckIn.Value.AddHours(1);
+					// Day windows snap to the offset's time of day, so a correction of one hour
+					// would fall back onto the check-in itself.
+					if (PincodeType.V2_DAY == this.PinCodeType)
+						time = this.CheckIn.Value.AddDays(1);
+					else
+						time = this.CheckIn.Value.AddHours(1);
 					return false;
 				}
 				switch (this.PinCodeType)
